UpdateUI on the picture buttons can run many times, and each run starts from scratch. The IsEnabled binding is dropped and built anew even when the command is the same one as before. The tooltip is set again with the same text, and the same picture is assigned again. On a screen full of these buttons that is wasted work on the UI thread.

A refresh that changes nothing should cost as little as possible. After every refresh the button must still show the right tooltip, picture and enabled state, including a command's current Enabled value. Subclasses must keep working unchanged.

UpdateUI is the path that matters here. Its own comment says that it can run many times, and the workaround in it, removing the old binding because WinForms refuses a second one on the same property, exists only because of those repeats. Yet the method treats every call like the first. It sets the tooltip, tears down and rebuilds the binding, and ends in UpdateImage, which assigns the picture unconditionally.

The binding is the expensive part. Removing a WinForms Binding and adding a new one makes the framework resolve the control property and the source property through type descriptors again, detach and reattach change handlers, and then push the value. The present code also reads the DataBindings indexer twice when a binding exists. All of this repeats for the very same command object whenever the command list still holds the same instance, which is probably the usual case on a plain refresh.

An example makes it concrete. Take a button whose ID_CMD_Set is "C2" and a list holding commands "C1" and "C2", the latter with Enabled true. The first UpdateUI finds no binding and adds one. A second UpdateUI with the same list finds the binding, removes it, builds another to the same object and the same member, and arrives at IsEnabled true, where it already was. With the new lines the second call sees that the binding's DataSource is that same command and its member is Enabled, keeps the binding, and only reads the value again.

That read is deliberate. The simplest shortcut would be to return as soon as the binding matches, but rebuilding has a side effect worth keeping: it pulls the current Enabled value into IsEnabled. If a command changed Enabled without raising a notification, or someone set IsEnabled on the button in between, today's refresh puts it right. In the example, if "C2" silently goes to Enabled false, the second call today ends with IsEnabled false, and it must still do so. Binding.ReadValue gives exactly that push without the teardown.

ReadValue has one trap. On a binding that is not active yet, for instance before the control is created, it pushes a null instead of the source value, and for a bool property that could switch the button off. So I call it only while IsBinding is true. An inactive binding can simply be left in place, because it pushes the value itself when the control is created, just as a freshly added one would.

I compare against the binding that DataBindings really holds rather than remembering in a field what was bound last. If anything else has put a binding on IsEnabled, it fails the comparison and is replaced, as happens today. The comparison covers the source object by reference and the member name, and it requires a command. With no command the old binding is removed and none is added, so IsEnabled keeps its last value, as the existing comment promises. The two property names are now used for comparing as well as for binding, so they become constants.

The tooltip follows the same idea. SetToolTip with an unchanged text still goes through the ToolTip component, and once the native window exists it probably sends a message to it as well. ToolTip.GetToolTip returns the text currently held for the button, and an empty string when there is none, so comparing against it needs no extra field. A null text counts as empty in the comparison, since SetToolTip treats the two alike. The ToolTip is private, so no subclass can have altered its text behind the base class.

For the picture, UpdateImage asks GetImage and assigns the result to ImageBackground whatever is there already. The setter may well ignore an identical value itself, but I do not want to rely on that for a property whose change means a repaint. Comparing by reference with the current ImageBackground settles it here. It also helps the subclasses, whose picture setters all call UpdateImage: setting the large picture while the small one is shown no longer assigns the small one again.

Comparing by reference has one consequence, which belongs in the contract of GetImage. An implementation that draws into an Image it returned earlier and hands back the same object is not seen as having a new picture, while one that builds a new Image on each call gets no saving. The subclasses keep their pictures in fields and replace them through setters, so they probably return stable instances. The comment on GetImage now states the expectation.

The command lookup is a smaller matter, but it runs for every button on each refresh. FirstOrDefault with a lambda allocates a delegate and goes through the list by way of a boxed enumerator. A foreach over the List itself needs neither, and the ID is then read from the button once rather than once per command. It still returns the first match in list order, and null when there is no match or ID_CMD_Set is empty. With that gone, nothing needs the System.Linq import. The gain is modest, and I would not make the change for this alone.

I considered keeping the monitor found by ViewModelFindService and reusing it while the same IViewModelStruct comes in. I am leaving that out. Nothing here says that the structure is immutable, and a remembered item could go stale if its contents are swapped under the same object. The lookup therefore still runs each time, and a wrong tooltip would be a poor price for saving it.

BindMonitor is also still called on every UpdateUI, even for the same monitored item. It is a hook, and OnOffStateButtonBase overrides it, probably to rebind its state. Skipping the call would decide on the subclass's behalf that nothing has changed. Since the rest of the method now does skip work, I say in the hook's comment that it is called every time, so that an implementer knows that repeats are to be expected.

The order inside UpdateUI stays as it is: tooltip, BindMonitor, command, binding, picture. CommandViewModel is assigned before IsEnabled is touched, so code reacting to the enabled state sees the new command as it does now. The one difference I can name is for a null command list together with a set ID_CMD_Set: it fails either way, only with a different exception type, and that is not a call anyone makes rightly.

Tests should pin down the refresh semantics on a created control. Two UpdateUI calls with the same command should leave the identical Binding object in DataBindings. A silent change of Enabled between them should still reach IsEnabled. A different command instance with the same ID should get a new binding, and a list without the command should leave no binding and the last IsEnabled value. Calling UpdateUI twice before the control is created, with an enabled command, should not end with a disabled button. For the picture, a new Image returned by GetImage must appear in ImageBackground, also when it goes from a picture to null.

@@ -1,14 +1,15 @@
 /*
  * Base of the picture buttons on the status screens. UpdateUI looks up the monitored item by
  * ID_Monitor for the tooltip and the BindMonitor hook, and the command by ID_CMD_Set, binding that
- * command's Enabled to IsEnabled; then it redraws the picture. SetUIMode stores the size the
- * button was first laid out with and resizes from it for each mode. Subclasses supply the picture
+ * command's Enabled to IsEnabled; then it updates the picture. UpdateUI can run many times for
+ * every button of a screen, so the tooltip, the binding and the picture are replaced only when
+ * they differ from what the button already has. SetUIMode stores the size the button was first
+ * laid out with and resizes from it for each mode. Subclasses supply the picture
  * and the click action, and a click reaches them only while IsEnabled is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
 using Calvetix.GCUCDriverUI;
@@ -26,6 +27,14 @@
         /// Protected, so subclasses can change the appearance of the inner button directly.
         /// </summary>
         protected readonly Infragistics.Win.Misc.UltraButton _button = new Infragistics.Win.Misc.UltraButton();
+        /// <summary>
+        /// The property of this control that is bound to the command.
+        /// </summary>
+        private const string IsEnabledPropertyName = "IsEnabled";
+        /// <summary>
+        /// The member of the command that IsEnabled is bound to.
+        /// </summary>
+        private const string CommandEnabledMember = "Enabled";
         private readonly ToolTip _toolTip = new ToolTip();
         private IDirectControlViewModel _commandViewModel;
         /// <summary>
@@ -84,24 +93,77 @@
             // An empty ID_Monitor gives no monitor: the tooltip is then empty and BindMonitor
             // receives null.
             IViewModel monitor = string.IsNullOrEmpty(ID_Monitor) ? null : new ViewModelFindService().Find(ID_Monitor, viewModel);
-            _toolTip.SetToolTip(_button, GetToolTip(monitor));
+            ShowToolTip(GetToolTip(monitor));
             BindMonitor(monitor);
 
             // The first command whose ID matches is used; with none, CommandViewModel is null, and
             // the subclasses' clicks check for that.
-            _commandViewModel = string.IsNullOrEmpty(ID_CMD_Set) ? null : commandViewModel.FirstOrDefault(one => one.ID == ID_CMD_Set);
-            // UpdateUI can run many times, and WinForms refuses a second binding to the same
-            // property, so the old one is removed first; without a command, IsEnabled keeps its
-            // last value.
-            if (this.DataBindings["IsEnabled"] != null)
-            {
-                this.DataBindings.Remove(this.DataBindings["IsEnabled"]);
+            _commandViewModel = FindCommand(commandViewModel);
+            BindCommandEnabled();
+            UpdateImage();
+        }
+
+        private void ShowToolTip(string text)
+        {
+            // GetToolTip returns an empty string when no text is set, so null counts as empty.
+            if (_toolTip.GetToolTip(_button) != (text ?? string.Empty))
+            {
+                _toolTip.SetToolTip(_button, text);
+            }
+        }
+
+        private IDirectControlViewModel FindCommand(List<IDirectControlViewModel> commandViewModel)
+        {
+            string id = ID_CMD_Set;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            // A plain loop, because every button searches the list on each UpdateUI.
+            foreach (IDirectControlViewModel one in commandViewModel)
+            {
+                if (one.ID == id)
+                {
+                    return one;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds IsEnabled to the current command and keeps a binding that already does so.
+        /// </summary>
+        private void BindCommandEnabled()
+        {
+            Binding binding = this.DataBindings[IsEnabledPropertyName];
+            if (binding != null)
+            {
+                if (IsBoundToCommand(binding))
+                {
+                    // The value is read again in case it changed without a notification. A binding
+                    // that is not active yet would push null here; it reads the value by itself
+                    // once the control is created.
+                    if (binding.IsBinding)
+                    {
+                        binding.ReadValue();
+                    }
+                    return;
+                }
+                // WinForms refuses a second binding to the same property, so the old one is removed
+                // first; without a command, IsEnabled keeps its last value.
+                this.DataBindings.Remove(binding);
             }
             if (_commandViewModel != null)
             {
-                this.DataBindings.Add("IsEnabled", _commandViewModel, "Enabled");
-            }
-            UpdateImage();
+                this.DataBindings.Add(IsEnabledPropertyName, _commandViewModel, CommandEnabledMember);
+            }
+        }
+
+        private bool IsBoundToCommand(Binding binding)
+        {
+            return _commandViewModel != null
+                && object.ReferenceEquals(binding.DataSource, _commandViewModel)
+                && binding.BindingMemberInfo.BindingMember == CommandEnabledMember;
         }
 
         /// <summary>
@@ -129,7 +191,12 @@
 
         protected void UpdateImage()
         {
-            _button.Appearance.ImageBackground = GetImage(SizeMode == EUISizeMode.Large);
+            Image image = GetImage(SizeMode == EUISizeMode.Large);
+            // Assigning the picture that is already shown would only cost a needless repaint.
+            if (!object.ReferenceEquals(_button.Appearance.ImageBackground, image))
+            {
+                _button.Appearance.ImageBackground = image;
+            }
         }
 
         protected virtual string GetToolTip(IViewModel monitor)
@@ -138,12 +205,18 @@
         }
 
         /// <summary>
-        /// The state button binds its state to the monitored item.
+        /// The state button binds its state to the monitored item. Called on every UpdateUI, also
+        /// when the item is the same as before.
         /// </summary>
         protected virtual void BindMonitor(IViewModel monitor)
         {
         }
 
+        /// <summary>
+        /// Returns the picture for the size. The same object should be returned as long as the
+        /// picture is the same, and another object for another picture: UpdateImage compares by
+        /// reference.
+        /// </summary>
         protected abstract Image GetImage(bool isLarge);
 
         protected abstract void OnButtonClick();
